Every run of the example leaves its recording, index, metadata and export files behind in a new temporary folder. Nothing deletes that folder, and the program never says where it is, so the files pile up and are still hard to examine. A run without arguments should clean up after itself and print what it prints today. Someone who wants to look at the files should be able to pass a folder as the only argument, have the files kept there, and see them listed at the end. A folder that already has content, or wrong arguments, should be refused with exit code 1.

The program starts by creating a directory with Directory.CreateTempSubdirectory and passing its FullName to FolderRecordingStore. From then on the program can get the path only through the store, as the export section does from the first media file. No code at the end of the program removes the directory, and the store does not implement IDisposable, so a finished run leaves the whole folder on disk. The path is not printed at the point where it is created either, which makes the leftovers useless to most people who run the example.

There are two different needs here. Someone who only wants the console output needs no files afterwards, so the default should be to delete them. Someone who is learning about the file formats wants exactly those files, in a place of their own choosing. A single optional argument separates the two cases: without it the folder is temporary and is deleted, and with it the folder belongs to the user and is kept.

The simplest fix would be a Directory.Delete call after the last section. I do not trust that alone, because of how files are opened. Open passes two File.OpenRead streams to a RecordingStreamPair, and GetMetadataStream returns another one, and after that the store has no reference to any of them. Whether each one is closed depends on the reader that receives it. On Windows, a file that is still open without delete sharing makes the directory deletion fail.

I could try to stop or dispose every reader in the program instead. That means relying on the shutdown behaviour of several library classes, and it has to be repeated in each section that creates a reader. The store is the better owner, because it is the place where these streams are created. It can remember each FileStream it hands out and close whatever is still open when the store itself is disposed. Disposing a FileStream twice is harmless, so it does not matter if a reader has already closed its own.

The looped source is the exception, since FileSource opens its two files directly with File.OpenRead. It closes them in EndStreaming, but whether that is called for every pass of the loop is up to FileLoopingFilter. If I left it alone, one path could still keep the first recording open. So FileSource takes the store as well and opens both files through a public OpenRead on it, which brings them under the same cleanup.

The tracking method should take and return FileStream, not Stream. File.Create and File.OpenRead both return FileStream today, so the RecordingStreamPair and BinaryReader constructors keep receiving the same static type and overload resolution cannot change. The interface methods still return Stream, as they do now. Open has to become an instance method, because it now needs the store's list.

The list should not grow with streams that are long closed. A closed FileStream reports false for both CanRead and CanWrite, so I drop such entries whenever a new one is added. I also take a lock around the list. The writers and readers probably call the store from the main thread, but the lock costs almost nothing and means the store does not depend on that assumption.

For the lifetime, a using declaration on store fits the top-level program. It keeps the indentation of all the sections as it is, and it disposes the store after the last statement. Dispose first closes the tracked streams and only then deletes the directory recursively, so files written there without the store's help go as well. If the deletion still fails with an IOException or UnauthorizedAccessException, I report the folder on standard error and carry on. A leftover directory is no reason to fail a run whose results have already been printed.

A folder supplied by the user needs more care than a temporary one. ProvideMediaStream names its files from Files.Count, so each run starts again at recording0.med, and File.Create truncates an existing file without asking. A second run into the same folder would therefore overwrite part of the first and could leave a mix of old and new files. I refuse a folder that has any content, and also a path that is an existing file. A folder that does not exist yet is created, and an existing empty one is accepted.

Take a run with no argument. Under the present lines it creates a directory whose name starts with video-processing-example, fills it and leaves it there. Under the new lines keepFiles is false, the same kind of directory is created, and the store is constructed with deleteOnDispose set to true. The directory is gone when the program ends. Nothing is added to standard output in this case, because the closing list is only printed when keepFiles is true.

Now take a run with the single argument out. Today the argument is ignored and the files still go to the temporary directory. With the change, outputFolder becomes the full path of out, the first media file is recording0.med inside it, and the program ends with the number of files, their total size and one line per file. If the same command is run again, the folder has content, so the program writes that it is not a new or empty folder, sets the exit code to 1 and returns before it creates the store. Two arguments, or one blank argument, lead to the usage text and the same exit code.

The listing belongs after the last section, when every section has written its files. I read the directory itself and do not use the store's Files list, because that list holds only the media and index pairs. Sorting by name with StringComparer.Ordinal gives the same order on every platform. The sizes are read before the store is disposed, so they are right only if the writers have closed their files by then. They probably have, since the program reads those files back earlier.

One point should be checked when running this. If a library reader kept a background thread reading after its last frame, closing its stream from the store could make that thread throw. The readers are probably finished by the time the program ends, but I want to see a clean exit on both Windows and Linux before relying on that.

Tests should pin down the default run first: it exits with code 0 and leaves no new directory with that prefix in the temporary path. A run with a new folder should keep recording0.med and recording0.idx and list every file that is actually there. A run against a folder holding one unrelated file should exit with code 1 and leave that file unchanged. At the level of the store, a stream obtained from OpenRead and never closed should report CanRead as false after Dispose, and the folder should still exist when deleteOnDispose is false.

@@ -12,9 +12,37 @@
 
 // Only Error-level log messages are kept, so the console shows mainly the example's own lines.
 Axis.Core.Logging.Log.MinimumLevel = Axis.Core.Logging.LogLevel.Error;
-// All recording, index, metadata and export files go into one fresh temporary folder held by the
-// store.
-var store = new FolderRecordingStore(Directory.CreateTempSubdirectory("video-processing-example").FullName);
+// One optional argument names a folder for the files of this run. That folder is kept, so the files
+// can be examined afterwards. Without it they go into a temporary folder that is deleted at the end.
+bool keepFiles = args.Length > 0;
+if (args.Length > 1 || (keepFiles && string.IsNullOrWhiteSpace(args[0])))
+{
+    Console.Error.WriteLine("Usage: VideoProcessingExample [folder to keep the files in]");
+    Environment.ExitCode = 1;
+    return;
+}
+string outputFolder;
+if (keepFiles)
+{
+    outputFolder = Path.GetFullPath(args[0]);
+    // File names start again at recording0 in every run. A folder with content is refused, so that
+    // no earlier files are overwritten or mixed with the new ones.
+    if (File.Exists(outputFolder) || (Directory.Exists(outputFolder) && Directory.EnumerateFileSystemEntries(outputFolder).Any()))
+    {
+        Console.Error.WriteLine($"{outputFolder} is not a new or empty folder");
+        Environment.ExitCode = 1;
+        return;
+    }
+    Directory.CreateDirectory(outputFolder);
+}
+else
+{
+    outputFolder = Directory.CreateTempSubdirectory("video-processing-example").FullName;
+}
+// All recording, index, metadata and export files go into this one folder held by the store. The
+// store is disposed after the last statement, which closes its streams and deletes a temporary
+// folder.
+using var store = new FolderRecordingStore(outputFolder, deleteOnDispose: !keepFiles);
 // Every frame time is an offset from this UTC start, so the times printed later read directly as
 // seconds into the recording.
 var t0 = new DateTime(2026, 12, 25, 10, 0, 0, DateTimeKind.Utc);
@@ -170,7 +198,7 @@
 // Each call returns a new FileSource and a reader over the first recorded file pair.
 var looping = new FileLoopingFilter(() =>
 {
-    var file = new FileSource(store.Files[0]);
+    var file = new FileSource(store, store.Files[0]);
     return new FileLoopingFilters { SourceFilter = file, ReadFilter = new FileFormatReader(new MediaFormatReader(handler, file.Media), new IndexFormatReader(file.Index), types, handler) };
 });
 looping.Start();
@@ -289,12 +317,32 @@
     Console.WriteLine($"Live {types.GetMediaTypes(liveFrames[0])[0].VideoEncoding}: {liveFrames.Count - 1} frames in 0.5 s");
 }
 
+// Kept files: what the run left in the folder given as argument, by name and size.
+if (keepFiles)
+{
+    // The folder itself is read, because the store's lists do not hold the generated index or the
+    // export files.
+    var keptFiles = new DirectoryInfo(outputFolder).GetFiles().OrderBy(f => f.Name, StringComparer.Ordinal).ToList();
+    Console.WriteLine($"Kept {keptFiles.Count} files in {outputFolder}, {keptFiles.Sum(f => f.Length)} bytes in all");
+    foreach (var keptFile in keptFiles)
+    {
+        Console.WriteLine($"  {keptFile.Name}: {keptFile.Length} bytes");
+    }
+}
+
 /// <summary>
 /// Keeps recording, index and metadata files in one folder, as the host application does, and
-/// finds a file pair by the start time in its index.
+/// finds a file pair by the start time in its index. Disposing the store closes the streams it
+/// handed out and, if deleteOnDispose is set, deletes the folder with everything in it.
 /// </summary>
-internal sealed class FolderRecordingStore(string folder) : IRecordingStreamProvider, IRecordingStreamSearcher, IMetadataStreamSearcher
-{
+internal sealed class FolderRecordingStore(string folder, bool deleteOnDispose) : IRecordingStreamProvider, IRecordingStreamSearcher, IMetadataStreamSearcher, IDisposable
+{
+    /// <summary>
+    /// These are the streams handed out that may still be open. The list is also the lock that
+    /// guards it, as streams can be requested from other threads.
+    /// </summary>
+    private readonly List<FileStream> openStreams = new();
+
     /// <summary>
     /// This counts metadata files already handed out. GetMetadataStream returns each file once, in
     /// creation order, then null.
@@ -326,20 +374,20 @@
     {
         string name = Path.Combine(folder, $"recording{Files.Count}");
         Files.Add((name + ".med", name + ".idx"));
-        return File.Create(Files[^1].Media);
+        return Track(File.Create(Files[^1].Media));
     }
 
     /// <summary>
     /// This uses the newest pair, so it must follow ProvideMediaStream. With no pair yet, Files[^1]
     /// throws.
     /// </summary>
-    public Stream ProvideIndexStream() => File.Create(Files[^1].Index);
+    public Stream ProvideIndexStream() => Track(File.Create(Files[^1].Index));
 
     public Stream ProvideMetadataStream()
     {
         // File names are metadata{n} plus the handler's default suffix, numbered from 0.
         MetadataFiles.Add(Path.Combine(folder, $"metadata{MetadataFiles.Count}{MetadataFileFormatHandler.DefaultFileNameSuffix}"));
-        return File.Create(MetadataFiles[^1]);
+        return Track(File.Create(MetadataFiles[^1]));
     }
 
     public void RequestRenewal() => RenewalRequested?.Invoke(this, EventArgs.Empty);
@@ -367,7 +415,7 @@
         Open(Files.FirstOrDefault(f => StartTime(f.Index) is var start && start > timestamp && start <= stopTime));
 
     public Stream GetMetadataStream(DateTime timestamp) =>
-        metadataFilesRead < MetadataFiles.Count ? File.OpenRead(MetadataFiles[metadataFilesRead++]) : null;
+        metadataFilesRead < MetadataFiles.Count ? OpenRead(MetadataFiles[metadataFilesRead++]) : null;
 
     private static DateTime StartTime(string indexFile)
     {
@@ -380,8 +428,59 @@
     /// <summary>
     /// The default tuple from LastOrDefault/FirstOrDefault has a null Media, which maps to null.
     /// </summary>
-    private static RecordingStreamPair Open((string Media, string Index) file) =>
-        file.Media == null ? null : new RecordingStreamPair(File.OpenRead(file.Media), File.OpenRead(file.Index));
+    private RecordingStreamPair Open((string Media, string Index) file) =>
+        file.Media == null ? null : new RecordingStreamPair(OpenRead(file.Media), OpenRead(file.Index));
+
+    /// <summary>
+    /// Opens a file for reading. The caller may close the stream; if it does not, Dispose does.
+    /// </summary>
+    public FileStream OpenRead(string path) => Track(File.OpenRead(path));
+
+    /// <summary>
+    /// Closes every stream still open, since an open file can prevent the folder from being
+    /// deleted, and then deletes the folder unless it is to be kept.
+    /// </summary>
+    public void Dispose()
+    {
+        lock (openStreams)
+        {
+            // Closing a stream that its user has already closed does nothing.
+            foreach (var stream in openStreams)
+            {
+                stream.Dispose();
+            }
+            openStreams.Clear();
+        }
+
+        if (!deleteOnDispose)
+        {
+            return;
+        }
+
+        try
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The results are already printed, so a folder left behind is reported and not thrown.
+            Console.Error.WriteLine($"Could not delete {folder}: {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Remembers a stream for Dispose and returns it. Streams closed in the meantime are dropped
+    /// from the list; a closed FileStream can neither be read nor written.
+    /// </summary>
+    private FileStream Track(FileStream stream)
+    {
+        lock (openStreams)
+        {
+            openStreams.RemoveAll(s => !s.CanRead && !s.CanWrite);
+            openStreams.Add(stream);
+        }
+        return stream;
+    }
 }
 
 /// <summary>Keeps the frames written to it.</summary>
@@ -412,14 +511,15 @@
 }
 
 /// <summary>Opens a recorded file pair as the source of a looped stream.</summary>
-internal sealed class FileSource((string Media, string Index) file) : ISourceFilter
-{
-    /// <summary>
-    /// Both files are opened when the object is built and stay open until EndStreaming.
-    /// </summary>
-    public BinaryReader Media { get; } = new(File.OpenRead(file.Media));
-
-    public BinaryReader Index { get; } = new(File.OpenRead(file.Index));
+internal sealed class FileSource(FolderRecordingStore store, (string Media, string Index) file) : ISourceFilter
+{
+    /// <summary>
+    /// Both files are opened when the object is built and stay open until EndStreaming. They are
+    /// opened through the store, which closes them at the end if EndStreaming is never called.
+    /// </summary>
+    public BinaryReader Media { get; } = new(store.OpenRead(file.Media));
+
+    public BinaryReader Index { get; } = new(store.OpenRead(file.Index));
 
     public void Start()
     {
